On the scoreboard bonus panel, clicking another item sends the switch request but changes nothing visible, so the player cannot tell whether the click was taken. If no update ever arrives, further clicks on that item are ignored while the panel stays open.

The clicked item should look visibly pending until fresh info arrives, with the current item keeping its chosen mark. After about five seconds without an update, the pending look should go, a short tip should say so, and the item should be clickable again. An update must never leave two items highlighted.

The click handler stores the clicked slot in selectIndex and then sends the change request with that slot's itemId. Nothing on screen changes at that moment. The comment beside the assignment says as much: a repeat click on the slot is ignored, and the highlight itself changes only on the next UpdateItemInfo. Between the click and that update the player looks at a panel that has accepted an action and does not show it.

The quiet gap is only half of the problem. Because selectIndex already holds the clicked slot, the panel believes the switch is done. If the request is lost, or the server declines it without pushing new info, nothing puts selectIndex back while the panel stays open. OnEnable resets it to -1 and refreshes, so closing and reopening the panel is a way out, but a player has no reason to guess that.

The root cause is that one integer carries two meanings: the slot the player asked for and the slot the data last reported as active. As long as they agree that is harmless. While a request is open they differ, and the panel has no way to draw the difference or to return to the earlier slot. I therefore keep selectIndex as the asked-for slot and add confirmedIndex for the slot that was last drawn as chosen, plus a waitingReply flag.

I consider simply moving the highlight to the clicked slot at once. It is the smallest change, but it claims a bonus is active before the server has agreed, and on a refusal the player sees the mark jump back without explanation. A separate waiting look is more honest: the choose image stays on the confirmed slot, and the clicked slot gets an amber label that pulses toward the normal label colour.

The other route would be to leave selectIndex alone on click and set it only from the active flags. That changes a subtle outcome. Today, if an update arrives with no item active, selectIndex keeps the clicked slot and the loop highlights it. Keeping the assignment on click preserves that result for an update that arrives during the wait, because UpdateItemInfo copies whatever selectIndex ends up as into confirmedIndex.

Drawing the selection also exposes a flaw in the present loop. It updates selectIndex and paints slot i in the same pass, so an early slot is painted before a later active flag has been read. Say slot 2 is active, the player clicks slot 0, and an update still reports slot 2. At i = 0 selectIndex is 0, so slot 0 gets the choose image and the selected colours. At i = 2 the flag sets selectIndex to 2 and slot 2 gets them as well. Two slots end up marked.

A declined switch is exactly the case the waiting look has to settle cleanly, so I resolve the selection first and paint afterwards. With the same input, the first pass ends with selectIndex at 2, confirmedIndex becomes 2 and waitingReply becomes false. The paint pass then gives slot 0 the unselected style and slot 2 the chosen one. If the data ever flags several items, the last one still wins, but now it alone is highlighted.

The first pass is bounded by both 3 and the list's Count. The paint loop indexes three entries and would fail on a shorter list only when it reaches the missing one, after painting the slots before it. An unbounded first pass would move that failure ahead of all painting, which is a difference I have no reason to introduce. Null entries are skipped in both passes and in the redraw after a click, so such a slot keeps its views as they were.

For an ordinary successful switch, take slot 0 confirmed and a click on slot 2 that has stock. Under the present lines selectIndex becomes 2 and the picture stays on slot 0 with no hint. Under the new ones confirmedIndex stays 0, so slot 0 keeps its mark, while slot 2 turns amber. When the update reports slot 2 as active, the mark moves there and the amber goes away.

If no update comes, Update compares Time.unscaledTime with the moment of the click. At 5 seconds it clears the flag, returns selectIndex from 2 to 0, repaints and shows a tip through GameCommon.ShowTips, the call the click handler already uses for its own message. Slot 2 then differs from selectIndex again, so clicking it sends a new request. Unscaled time matters because a changed game time scale should not stretch or freeze the wait.

A reply that arrives after the wait has ended still counts. UpdateItemInfo does not ask whether anything is pending; it reads the active flags and moves the mark. The one narrow difference is a late update with no active item: the selection then stays on the confirmed slot instead of the clicked one. That seems right, since the panel has already told the player that the switch did not go through.

Several clicks in a row need a defined meaning too. Clicking a third slot during a wait simply replaces the asked-for slot and restarts the clock, and the repaint returns the earlier pending slot to its normal look. Clicking the confirmed slot during a wait sends a request for it, as the present assignment already allows, and it shows both the choose image and the pending label. I mark the wait before sending, so an update raised during the send would settle it instead of being overwritten.

Hiding the panel needs little care. The bottom bars toggle it through ShowScoreboardPanel, which should deactivate the object, and Update does not run on an inactive one. OnEnable clears confirmedIndex and waitingReply together with selectIndex before it refreshes, so a wait left open by closing the panel cannot time out with a stale tip after reopening. The price is that a switch still in flight is shown as whatever the manager data says at that moment.

A test should pin down a few things: a click leaves the choose image on the old slot and sends one request; an update with the new flag moves the image and ends the wait; an update that still flags slot 2 after a click on slot 0 leaves exactly one image active; and after 5 seconds without an update the same slot can send again. It should also check that an update with no active item during a wait still settles on the clicked slot. The amber tones and pulse speed are matters of taste and are better judged on a device.

@@ -4,8 +4,9 @@
  * child paths item1 to item3 under tips/bg, then hides the panel. Each time the panel is enabled
  * it subscribes to the plugin-info update event and rebuilds the slots with UpdateItemInfo, which
  * reads its data from a manager chosen by the current quick-start play mode. Clicking a different
- * slot sends a change request through the tournament manager. The slots redraw only when
- * UpdateItemInfo runs again, and disabling the panel unsubscribes.
+ * slot sends a change request through the tournament manager and marks that slot as waiting. The
+ * chosen mark moves only when UpdateItemInfo runs again. A wait that sees no update in time is
+ * dropped, and the slot can be clicked again. Disabling the panel unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +38,28 @@
 
         /// <summary>
         /// Channels are written as 0–255 bytes and divided by 255 into Unity's 0–1 range, e.g.
-        /// 78/255 ≈ 0.306 for red. The _n pair styles unselected slots and the _c pair styles the
-        /// selected one.
+        /// 78/255 ≈ 0.306 for red. The _n pair styles unselected slots, the _c pair styles the
+        /// selected one and the _w pair styles a clicked slot whose switch is not confirmed yet.
         /// </summary>
         private Color color_txt_n = new Color(78,108,151,255)/255;   // 4E | 6C | 97 | FF 
         private Color color_txt_c = new Color(255,255,248,255) / 255;   // FF | FF | F8 | FF 
         private Color color_bg_n = new Color(221,231 , 255,255) / 255;   // DD | E7 | FF | FF 
         private Color color_bg_c = new Color(86,202,107,255) / 255;   // 56 | CA | 6B | FF 
 
+        private Color color_txt_w = new Color(120,72,0,255) / 255;   // 78 | 48 | 00 | FF
+        private Color color_bg_w = new Color(255,193,79,255) / 255;   // FF | C1 | 4F | FF
+
+        private const float WaitReplySeconds = 5f;    //等待切换结果的最长时间（秒）
+        private const float WaitPulseSpeed = 2f;    //等待时标签闪烁的速度
+
         private int selectIndex;    //当前选中了哪个按钮  -1表示都没有选中
+        /// <summary>
+        /// Slot last drawn as chosen from the table data, or -1. It differs from selectIndex only
+        /// while a clicked switch is waiting for an update.
+        /// </summary>
+        private int confirmedIndex = -1;
+        private bool waitingReply;    //是否正在等待切换结果
+        private float waitStartTime;    //开始等待的时间
         /// <summary>
         /// Latest items from the table plugin info, indexed by slot 0–2. ClickItemBtn reads counts
         /// and ids from it, so it holds data only after UpdateItemInfo has run.
@@ -158,6 +172,8 @@
             // Reset before refreshing, so the highlighted slot comes only from the items' active
             // flags.
             selectIndex = -1;//积分加成选中的项
+            confirmedIndex = -1;
+            waitingReply = false;
             UpdateItemInfo();
         }
 
@@ -165,6 +181,26 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_TABLE_UPDATE_SCOREBOARD_PLUGIN_INFO, UpdateItemInfo);
         }
+        private void Update()
+        {
+            if (!waitingReply)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the wait independent of the game's time scale.
+            float waited = Time.unscaledTime - waitStartTime;
+            if (waited >= WaitReplySeconds)
+            {
+                CancelWaitReply();
+                return;
+            }
+
+            // The label swings between the waiting colour and the normal one.
+            float pulse = Mathf.PingPong(waited * WaitPulseSpeed, 1f);
+            itemScoreImgs[selectIndex].color = Color.Lerp(color_bg_w, color_bg_n, pulse);
+        }
+
         /// <summary>
         /// 更新积分道具
         /// </summary>
@@ -194,28 +230,30 @@
 
             scoreAdditionItems = scoreAddition.scoreAdditionItems;
 
+            //判定是否选中
+            // The selection is settled before any slot is drawn, so only one slot is highlighted.
+            // If several items are active the last one wins, and an earlier selection stays when
+            // none is active.
+            for (int i = 0; i < 3 && i < scoreAdditionItems.Count; i++)
+            {
+                if (scoreAdditionItems[i] != null && scoreAdditionItems[i].active)
+                {
+                    selectIndex = i;
+                }
+            }
+            // Any update ends the wait, whether or not it brought the requested slot.
+            confirmedIndex = selectIndex;
+            waitingReply = false;
+
             // Expects at least three entries in the list. A null entry leaves that slot's views as
             // they were.
             for (int i = 0; i < 3; i++)
             {
                 if (scoreAdditionItems[i] != null)
                 {
-                    //判定是否选中
-                    if (scoreAdditionItems[i].active)
-                    {
-                        // selectIndex is never cleared inside the loop. If several items are
-                        // active the last one wins, and an earlier selection stays when none is
-                        // active.
-                        selectIndex = i;
-                    }
-
-                    itemChooseImgs[i].SetActive(selectIndex == i);
-
-                    itemScoreImgs[i].color = (selectIndex == i ? color_bg_c : color_bg_n);
-
-                    // The text colour follows the selection like the label. The text set next
-                    // turns the rate into a percentage, e.g. rate 0.5 gives 积分+50%.
-                    itemScoreTxts[i].color = (selectIndex == i ? color_txt_c : color_txt_n);
+                    // The text set after the highlight turns the rate into a percentage, e.g.
+                    // rate 0.5 gives 积分+50%.
+                    UpdateItemSelectShow(i);
 
                     //积分加成
                     itemScoreTxts[i].text = "积分+" + (scoreAdditionItems[i].rate * 100d).ToString()+"%";
@@ -246,6 +284,53 @@
             }
         }
 
+        /// <summary>
+        /// 更新单个道具的样式：选中、等待切换、未选中
+        /// </summary>
+        private void UpdateItemSelectShow(int index)
+        {
+            // The choose image stays on the confirmed slot during a wait.
+            itemChooseImgs[index].SetActive(confirmedIndex == index);
+
+            if (waitingReply && selectIndex == index)
+            {
+                itemScoreImgs[index].color = color_bg_w;
+                itemScoreTxts[index].color = color_txt_w;
+                return;
+            }
+
+            itemScoreImgs[index].color = (confirmedIndex == index ? color_bg_c : color_bg_n);
+            itemScoreTxts[index].color = (confirmedIndex == index ? color_txt_c : color_txt_n);
+        }
+
+        private void RefreshSelectShow()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (scoreAdditionItems[i] != null)
+                {
+                    UpdateItemSelectShow(i);
+                }
+            }
+        }
+
+        private void BeginWaitReply()
+        {
+            // A further click during a wait restarts the clock for the newly clicked slot.
+            waitingReply = true;
+            waitStartTime = Time.unscaledTime;
+            RefreshSelectShow();
+        }
+
+        private void CancelWaitReply()
+        {
+            // Going back to the confirmed slot makes the unanswered one clickable again.
+            waitingReply = false;
+            selectIndex = confirmedIndex;
+            RefreshSelectShow();
+            GameCommon.ShowTips("切换超时，请再试一次！");
+        }
+
         private void UpdateItemCountShow(Transform countBg,int count)
         {
             if (count <= 0)
@@ -294,8 +379,10 @@
                     return;
                 }
                 // selectIndex changes locally before any reply, so a repeat click on this slot is
-                // ignored. The highlight itself changes only on the next UpdateItemInfo.
+                // ignored during the wait. The slot shows the waiting style, and the chosen mark
+                // moves only on the next UpdateItemInfo.
                 selectIndex = index;
+                BeginWaitReply();
                 string selectItemId = scoreAdditionItems[selectIndex].itemId;
                 MonoSingleton<MastersTournamentMgr>.Instance.SendMsgScoreBoardActivityChangeAdditionItem(selectItemId);
 
